Removing a buff from the active buff list while its row is still animating in looks broken. The icon jumps from wherever it has got to straight to its resting place before it slides away, and the arriving animation carries on underneath the leaving one. Asking for the same row's removal twice makes the icon jump back in a similar way, and removing a row whose panel is hidden tries to animate something that cannot animate.

A row should leave smoothly from its current state, only once, and quietly when hidden. Normal arrival and removal should look and take the same time as now.

The row has two animations, one on arrival and one on removal, and each is made of two independent coroutines: one drives layoutElement.preferredHeight, the other drives ImageRectHandle.anchoredPosition. BuffAddedAnimation starts a pair that runs for 0.3 seconds and DestroyBuff starts another pair that runs for 0.5 seconds. Nothing keeps hold of the coroutines once they are started, so nothing can stop them.

That is harmless as long as the arrival has finished before the removal begins. When it has not, four coroutines are alive at once and two of them write to each property every frame. What ends up on screen then depends on which one resumes last in a frame. In practice the later one probably wins, but the code does not establish that, and I do not want the look of the list to rest on it.

The icon has a more definite fault. DestroyBuff passes Vector3.zero as the start position, which is only right for an icon that has already landed. The height is treated better, because its start value is read from preferredHeight at the moment of the call. So the two halves of the same exit disagree about where the row is: the height picks up from the present and the icon picks up from an assumption.

Take a row whose full height is 40 and remove it halfway through the arrival. SmoothStep at 0.5 is 0.5, so the height is 20 and the icon sits at y = 1000, on its way down from 2000. Today the first step of the exit at 60 frames per second advances t by about 0.033, which SmoothStep turns into roughly 0.003, so the icon is written to about (-0.3, 0). It has jumped about a thousand units in a single frame. Meanwhile the arrival coroutines still have about 0.15 seconds left, pulling the height back towards 40 and the icon towards zero.

With the new code the same removal first stops the arrival and then reads both values as they stand. The first step writes a height of about 19.9 and an icon position of about (-0.3, 997), and both move on from there to 0 and (-100, 0). There is no jump and there is only one writer. The icon travels diagonally in that case, which is the natural result of continuing from where it is to the usual exit point.

A repeated removal has the same root. If DestroyBuff runs again 0.25 seconds into an ordinary exit, the height is 20 and the icon is at x = -50. The present lines start a second pair, whose icon half begins at zero again, so the icon snaps back to the right while the first pair is still pushing it left. The first delayed Destroy still removes the object on schedule, so the second call achieves nothing except the glitch. An isLeaving flag that makes later calls return at once keeps the timing of the first call and drops the disturbance.

I could patch this more narrowly by passing the icon's current position from DestroyBuff and calling StopAllCoroutines first. That would fix the jump, but StopAllCoroutines would also stop any coroutine the base element may run on this same component, and I would have to check that it has none and never gains one. Keeping a handle to the one coroutine that belongs to the row is safer and says what is meant.

Once there is a handle, two coroutines per animation make little sense. They always run together with the same duration and the same easing, and they differ only in the property they write. I therefore replace them with a single routine that takes a target height, a target icon position and a duration, and that reads its start values itself. Starting from the current state is then a property of the routine, so no caller can pass a wrong start by mistake. It also retires the startWidth and EndWidth parameter names, which actually carry heights.

The arrival is the one case that really does need a forced start. BuffAddedAnimation reads the full height first, then collapses the row to zero height with the icon at its entry point, and only then starts the transition. The order matters: reading the height after collapsing would give a target of zero and the row would never open. I leave a comment there, because the two lines look interchangeable and are not.

The ordinary arrival keeps its shape. StartCoroutine runs a routine up to its first yield straight away, so today the first eased step is already applied within the call, and it still is. The same 0.3 seconds, the same SmoothStep and the same end points apply. An exit from rest also matches, since a finished arrival leaves the icon at exactly zero and the height at its full value, which are the values the old exit began with.

Clearing the handle at the end of the routine needs one check. If the routine could finish inside StartCoroutine, it would clear the field before the assignment filled it, and a stale handle would remain. The loop always yields after its first step, because t starts at zero, so the first pass can never run through to the end. The assignment therefore always happens before the clearing.

Unity refuses to start a coroutine on an inactive game object and logs an error instead. DestroyBuff on a row inside a hidden panel hits that twice today, though the delayed Destroy is still requested. The new start helper checks activeInHierarchy and, when the row is hidden, puts it directly into the target state. The delayed Destroy stays as it is, so if the panel is shown again within that half second the row is already collapsed and does not flash at full height. A panel hidden in the middle of an arrival still leaves that arrival unfinished; resuming it is a separate matter that I leave alone, although a later removal now starts from whatever state it was left in.

For callers nothing changes in shape. The sidebar creates rows through Create and matches them by their public buff field, and a character test finds a row by its buff's template, and none of that is affected. DestroyBuff keeps its signature and still destroys the object 0.5 seconds after the first call. The lengths and icon positions become named constants and static fields, so that the exit animation and the Destroy delay visibly share one number.

A play mode test should pin down three things. Removing a row partway through its arrival should leave the icon, right after the call, close to where it was just before, and the height should never rise again afterwards. A second DestroyBuff during the exit should not move the icon back to the right, and the object should be gone at the time set by the first call. Removing a row under an inactive parent should log no error and leave preferredHeight at zero. A plain arrival that ends at full height with the icon at zero is worth keeping beside these as the baseline.

@@ -4,8 +4,9 @@
  * animation. That animation grows the layout height from zero while sliding the icon down into
  * place. If the buff's template gives an evaluated tooltip, the base element's hover handling is
  * used and the HoverToolTip component is disabled; otherwise HoverToolTip carries the buff
- * description. Refresh re-reads the overlay and duration. DestroyBuff reverses the growth, slides
- * the icon left and destroys the object after half a second.
+ * description. Refresh re-reads the overlay and duration. DestroyBuff shrinks the row and slides
+ * the icon left from wherever they are, even partway through the entry animation, and destroys the
+ * object after half a second. Further calls to DestroyBuff do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     public class ActiveBuffButton : BaseUIElement
     {
+        private const float EntryAnimLength = 0.3f;
+        private const float DeathAnimLength = 0.5f;
+
+        // Anchored positions of the icon: where it drops in from, where it rests and where it
+        // slides out to.
+        private static readonly Vector2 IconEntryPosition = new Vector2(0f, 2000f);
+        private static readonly Vector2 IconRestPosition = Vector2.zero;
+        private static readonly Vector2 IconExitPosition = new Vector2(-100f, 0f);
+
         /// <summary>
         /// Set in Initialize and read again by Refresh and the tooltip paths.
         /// </summary>
@@ -36,11 +46,22 @@
         public Image BGImage;
         
         /// <summary>
-        /// Its preferredHeight is what both spread animations change; DestroyBuff fetches it again
-        /// if it is missing.
+        /// Its preferredHeight is what the row transitions change; DestroyBuff fetches it again if
+        /// it is missing.
         /// </summary>
         private LayoutElement layoutElement;
         private HoverToolTip htt;
+
+        /// <summary>
+        /// The entry or exit animation now running, or null when the row is at rest. There is never
+        /// more than one, so height and icon position have a single writer.
+        /// </summary>
+        private Coroutine rowTransition;
+
+        /// <summary>
+        /// Set by the first DestroyBuff call; the row never comes back from it.
+        /// </summary>
+        private bool isLeaving;
 
         void Start()
         {
@@ -79,7 +100,7 @@
             iconImage.sprite = SpriteCache.GetIcon(buff.icon);
 
             // The entry animation starts from zero height, so the list opens room for the new
-            // entry smoothly.
+            // entry smoothly. DestroyBuff may interrupt it at any point.
             BuffAddedAnimation();
             Refresh();
         }
@@ -114,9 +135,10 @@
 
         private void BuffAddedAnimation()
         {
-            // Both animations run at the same time over 0.3 seconds.
-            StartCoroutine(StartButtonSpreadAnimation(0f, layoutElement.preferredHeight, 0.3f));
-            StartCoroutine(StartIconMovementAnimation(new Vector3(0f, 2000, 0f), Vector3.zero, 0.3f));
+            // The full height has to be read before the row is collapsed to its starting state.
+            float fullHeight = layoutElement.preferredHeight;
+            ApplyRowState(0f, IconEntryPosition);
+            StartRowTransition(fullHeight, IconRestPosition, EntryAnimLength);
         }
 
         /// <summary>
@@ -131,22 +153,54 @@
             }
         }
 
+        /// <summary>
+        /// Plays the exit animation from the row's current state and then destroys the object. Only
+        /// the first call counts.
+        /// </summary>
         public void DestroyBuff()
         {
-            // The same length drives both animations and the Destroy delay, so the object is
-            // removed as the animation ends.
-            float deathAnimLength = 0.5f;
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
             if (!layoutElement)
             {
                 layoutElement = GetComponentInChildren<LayoutElement>();
             }
-            StartCoroutine(StartButtonSpreadAnimation(layoutElement.preferredHeight, 0f, deathAnimLength));
-            StartCoroutine(StartIconMovementAnimation(Vector3.zero, new Vector3(-100f, 0f, 0f), deathAnimLength));
-            Destroy(gameObject, deathAnimLength);
-        }
-
-        IEnumerator StartButtonSpreadAnimation(float startWidth, float EndWidth, float duration)
-        {
+            // The same length drives the animation and the Destroy delay, so the object is removed
+            // as the animation ends.
+            StartRowTransition(0f, IconExitPosition, DeathAnimLength);
+            Destroy(gameObject, DeathAnimLength);
+        }
+
+        /// <summary>
+        /// Moves the row from its current state to the given one, replacing any transition that is
+        /// still running.
+        /// </summary>
+        private void StartRowTransition(float endHeight, Vector2 endIconPosition, float duration)
+        {
+            if (rowTransition != null)
+            {
+                StopCoroutine(rowTransition);
+                rowTransition = null;
+            }
+
+            // Coroutines cannot start on an inactive object, and nobody would see the animation.
+            if (!gameObject.activeInHierarchy)
+            {
+                ApplyRowState(endHeight, endIconPosition);
+                return;
+            }
+
+            rowTransition = StartCoroutine(RowTransition(endHeight, endIconPosition, duration));
+        }
+
+        IEnumerator RowTransition(float endHeight, Vector2 endIconPosition, float duration)
+        {
+            float startHeight = layoutElement.preferredHeight;
+            Vector2 startIconPosition = ImageRectHandle.anchoredPosition;
             float t = 0f;
 
             // t advances by frame time over duration, so 0.3 seconds at 60 frames per second takes
@@ -155,20 +209,20 @@
             while (t <= 1.0f)
             {
                 t += Time.deltaTime / duration;
-                layoutElement.preferredHeight = Mathf.Lerp(startWidth, EndWidth, Mathf.SmoothStep(0f, 1f, t));
+                float progress = Mathf.SmoothStep(0f, 1f, t);
+                ApplyRowState(
+                    Mathf.Lerp(startHeight, endHeight, progress),
+                    Vector2.Lerp(startIconPosition, endIconPosition, progress));
                 yield return null;
             }
-        }
-
-        IEnumerator StartIconMovementAnimation(Vector3 startPosition, Vector3 endPosition, float duration)
-        {
-            float t = 0f;
-            while (t <= 1.0f)
-            {
-                t += Time.deltaTime / duration;
-                ImageRectHandle.anchoredPosition = Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0f, 1f, t));
-                yield return null;
-            }
+
+            rowTransition = null;
+        }
+
+        private void ApplyRowState(float height, Vector2 iconPosition)
+        {
+            layoutElement.preferredHeight = height;
+            ImageRectHandle.anchoredPosition = iconPosition;
         }
 
         /// <summary>
